TestRows promises that whatever a test puts in the shared test database is gone afterwards, but the clean-up does not always keep that promise. Setting a component's rounding twice leaves the first test value behind. A helper that fails halfway leaves the rows it already wrote. One failing clean-up statement stops all the ones after it. Any of these can change what another test's scan finds. Clean-up should restore the earlier rounding, cover half-finished helpers, and always attempt every statement, then report all failures together in one exception. The existing helper calls must keep working as they are.

TestRows keeps a list of SQL strings called undo. Every helper writes its rows through the managers and adds one or more statements that reverse the write, and Dispose runs the list from front to back. The class comment says the rows never reach another test's scan. That is the contract I care about here, because the database is shared and a leftover condition or rounding value probably shows up as a puzzling failure in some unrelated test.

The clearest break is in ComponentRound. It reads the current rounding value and notes an UPDATE that puts it back, then sets the new one. That is right for one call. With two calls on the same component, the second notes the value the first one set, and because Dispose goes front to back, the second note is the last to run and wins.

Take a component whose stored rounding is 1. ComponentRound("Walls", 2) notes a return to 1, and ComponentRound("Walls", 0) notes a return to 2. Dispose today sets 1 and then 2, so the component stays at 2 for whatever runs next. Going from back to front, the same two statements set 2 and then 1, and the component ends where it started. No value has to be read differently; only the order is wrong.

The order also matters for rows that point to other rows. Suppose Condition returns 41 and Group returns 7. Today the statements run as Conditions 41, then ConditionsToConditionGroups 7, then ConditionGroups 7, so the condition goes while a mapping still names it. Whether the database objects to that depends on its foreign key settings, which I would have to check. Taking the mapping out first is correct under either setting.

The second weakness is where the helpers take their notes. Group inserts the group, maps the condition to it, and only then adds both deletes. If the mapping call throws, the group already exists but nothing records it. Ranges has a wider window: it inserts a range group, maps it and loops over the ranges before it notes anything at all.

Consider Ranges on "Length" with three ranges where the third InsertRange throws. Under the present lines the range group, its mapping and two ranges are in the database, and undo holds no statement for any of them, so even a correctly placed using block cannot remove them. With each note taken beside its own write, the group, the mapping and the ranges are all known by then, and Dispose deletes all three sets.

Reversing the order changes what the helpers must note first. If I only reversed Dispose, Group would delete from ConditionGroups before ConditionsToConditionGroups, and Ranges would delete from RangeGroups before Ranges, which turns a sound order into a poor one. So each helper notes the parent straight after inserting it and the dependants afterwards. Run backwards, Ranges gives Ranges, ConditionsToRangeGroups, RangeGroups, the same sequence as today.

The note for the ranges has to stand before the loop, not after it. The delete goes by RangeGroups_Id, so one statement covers however many ranges get written, including none. It cannot touch anything else, since the group id has only just been handed out. For the alias helpers I keep the note after the insert. Those delete by text, and if an insert were refused because such a row already exists, a note taken earlier would remove a row the test never wrote.

For the collection I use a Stack of strings in place of the List. Looping over the list backwards would do as well, but a stack says in its type that the last write is undone first, and nobody can later add a plain foreach that quietly brings the old order back. Popping also empties it, so a second Dispose finds nothing to run, whereas today it would run every statement again.

The third weakness is in Dispose itself. EasyData.Update is called in a bare loop, so if it throws on the second of six statements, the other four never run. One failed delete then leaves several unrelated rows in place. I want every statement attempted, with failures gathered along the way and thrown at the end as one AggregateException. Each inner exception names the statement that failed and keeps the cause.

Swallowing the failures would be simpler, but then a dirty database would stay silent, which is worse than today. Rethrowing only the first would hide the rest. The visible difference is the exception type: a clean-up failure now surfaces as an AggregateException and not as whatever EasyData.Update raised. I do not expect any test to catch that, though a quick search is worthwhile. As today, an exception leaving Dispose can still hide one thrown inside a using block.

Since every note moves or changes anyway, I put the DELETE text in one small private method with an overload for ids and one for text. That keeps each note to a short line beside its write, which is what makes the pairing easy to see. The statements come out character for character as before. ComponentRound keeps its own UPDATE string, as it is the only helper that restores a value instead of deleting rows.

The public helpers keep their names, parameters and return values. The scanning rule tests use Group, Ranges and ComponentRound, and the export tests build their rows in a method that returns the TestRows; both go on compiling unchanged. If one of the calls in such a building method throws, the caller never receives the object to dispose. That is a matter for the method that creates it, and I leave it alone here.

A test should pin the rounding case first: read the value through ComponentsManager, set it twice on one component, dispose, and expect the value read at the start. A second could create a condition with a group and ranges, dispose, and check that none of those ids remain. The failure path is harder to provoke through the managers. Dropping a row's table would do it, but not in a shared database, so I would check that part by reading unless a separate database is easy to open.

@@ -72,11 +72,29 @@
 
     /// <summary>
     /// Conditions and lookups put in the shared test database through the add-in's own managers;
-    /// Dispose takes them out again, so they never reach another test's scan.
+    /// Dispose takes them out again, last written first, so they never reach another test's scan.
     /// </summary>
     public sealed class TestRows : IDisposable
     {
-        private readonly List<string> undo = new List<string>();
+        // Each statement is noted next to its own write, a row before the rows that point to it: a helper that
+        // fails halfway is still cleaned up, and the pointing rows are taken out first.
+        private readonly Stack<string> undo = new Stack<string>();
+
+        /// <summary>
+        /// Notes that the table's rows with this id in the column are to be taken out again.
+        /// </summary>
+        private void TakeOut(string table, string column, int id)
+        {
+            undo.Push("DELETE FROM " + table + " WHERE " + column + " = " + id);
+        }
+
+        /// <summary>
+        /// Notes that the table's rows with this text in the column are to be taken out again.
+        /// </summary>
+        private void TakeOut(string table, string column, string text)
+        {
+            undo.Push("DELETE FROM " + table + " WHERE " + column + " = '" + text + "'");
+        }
 
         public static int ComponentId(string type) => ComponentsManager.GetComponentId(type);
 
@@ -87,7 +105,7 @@
             int round = 0, string parameterName = "", string parameterValue = "", int descSrc = 0)
         {
             int id = ConditionsManager.InsertCondition(ComponentId(component), 1, value, name, desc, descSrc, quantity, unit, round, parameterName, parameterValue, 0);
-            undo.Add("DELETE FROM Conditions WHERE Conditions_Id = " + id);
+            TakeOut("Conditions", "Conditions_Id", id);
             return id;
         }
 
@@ -97,16 +115,16 @@
         public int Group(int conditionId, string name)
         {
             int group = ConditionGroupsManager.InsertConditionGroup(name);
+            TakeOut("ConditionGroups", "ConditionGroups_Id", group);
             ConditionGroupsManager.MapConditionToConditionGroup(conditionId, group);
-            undo.Add("DELETE FROM ConditionsToConditionGroups WHERE ConditionGroups_Id = " + group);
-            undo.Add("DELETE FROM ConditionGroups WHERE ConditionGroups_Id = " + group);
+            TakeOut("ConditionsToConditionGroups", "ConditionGroups_Id", group);
             return group;
         }
 
         public void GrossArea(int conditionId)
         {
             ScanningOptionsManager.MapConditionToScanningOption(1, conditionId);
-            undo.Add("DELETE FROM ConditionsToScanningOptions WHERE Conditions_Id = " + conditionId);
+            TakeOut("ConditionsToScanningOptions", "Conditions_Id", conditionId);
         }
 
         /// <summary>
@@ -115,58 +133,79 @@
         public void Ranges(int conditionId, string parameter, params (string start, string end, string km, string desc)[] ranges)
         {
             int group = RangeGroupsManager.InsertRangeGroup("Z7 " + parameter + " " + conditionId, parameter);
+            TakeOut("RangeGroups", "RangeGroups_Id", group);
             RangeGroupsManager.MapConditionToRangeGroup(conditionId, group);
+            TakeOut("ConditionsToRangeGroups", "RangeGroups_Id", group);
+            // Before the loop, so the ranges already written are covered when a later one fails.
+            TakeOut("Ranges", "RangeGroups_Id", group);
             foreach (var r in ranges)
             {
                 RangesManager.InsertRange(group, 1, r.start, r.end, 1, 0, r.km, r.desc);
             }
-            undo.Add("DELETE FROM Ranges WHERE RangeGroups_Id = " + group);
-            undo.Add("DELETE FROM ConditionsToRangeGroups WHERE RangeGroups_Id = " + group);
-            undo.Add("DELETE FROM RangeGroups WHERE RangeGroups_Id = " + group);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the component's rounding; Dispose puts back the value from before the first call.
+        /// </summary>
         public void ComponentRound(string component, int round)
         {
             int id = ComponentId(component);
-            undo.Add("UPDATE Components SET Components_Round = " + ComponentsManager.GetComponentRoundingValue(id) + " WHERE Components_Id = " + id);
+            undo.Push("UPDATE Components SET Components_Round = " + ComponentsManager.GetComponentRoundingValue(id) + " WHERE Components_Id = " + id);
             ComponentsManager.UpdateComponentRound(id, round);
         }
 
         public void TypeAlias(string component, string type, string alias)
         {
             TypeAliasManager.InsertAlias(ComponentId(component), type, alias);
-            undo.Add("DELETE FROM TypeAlias WHERE TypeAlias_Alias = '" + alias + "'");
+            TakeOut("TypeAlias", "TypeAlias_Alias", alias);
         }
 
         public void ParameterAlias(string component, string parameter, string alias)
         {
             ParameterAliasManager.InsertAlias(ComponentId(component), parameter, alias);
-            undo.Add("DELETE FROM ParameterAlias WHERE ParameterAlias_Alias = '" + alias + "'");
+            TakeOut("ParameterAlias", "ParameterAlias_Alias", alias);
         }
 
         public void LevelAlias(string level, string alias)
         {
             LevelAliasManager.InsertAlias(level, alias);
-            undo.Add("DELETE FROM LevelAlias WHERE Name = '" + level + "'");
+            TakeOut("LevelAlias", "Name", level);
         }
 
         public void Handing(string component, string parameter, string left, string right)
         {
             SwingAliasManager.InsertAlias(ComponentId(component), parameter, left, right);
-            undo.Add("DELETE FROM SwingAlias WHERE Name = '" + parameter + "'");
+            TakeOut("SwingAlias", "Name", parameter);
         }
 
         public void RoomAbbreviation(string room, string abbreviation)
         {
             RoomAbbreviationsManager.InsertRoom(room, abbreviation);
-            undo.Add("DELETE FROM RoomAbbreviations WHERE RoomAbbreviations_Name = '" + room + "'");
-        }
-
+            TakeOut("RoomAbbreviations", "RoomAbbreviations_Name", room);
+        }
+
+        /// <summary>
+        /// Runs every noted statement, the last one first. One that fails does not keep the others from running;
+        /// the failures are thrown together at the end, each with its statement.
+        /// </summary>
         public void Dispose()
         {
-            foreach (string sql in undo)
-            {
-                EasyData.Update(sql);
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                string sql = undo.Pop();
+                try
+                {
+                    EasyData.Update(sql);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Clean-up statement failed: " + sql, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Test rows may be left in the shared test database.", failures);
             }
         }
     }
